Belt pieces drawn as two matching images, such as the straight, corner, junction and crossroad pieces with `_f`/`_b` or `_i`/`_o` endings, are declared today as two unrelated entries. Each entry repeats the full name and the rotation count, so the two halves of one piece can drift apart: change the count on one and the other silently keeps a different set of rotations. I want each such piece declared once, with one rotation count covering all its parts. The belts collection must still come out with exactly the same sprites in the same order.

The table in `Define` is a flat list in which every entry is a file pattern plus a number of quarter turns. That works well for a piece with a single image, such as `belt_corner_a_<a>` with 4. It works less well for pieces that come as a pair. `belt_straight_c`, `belt_corner_c`, junctions b, c and d, and crossroads b, c, d and e each take two entries that differ only in the last letter. That makes eighteen entries for nine pieces.

The weakness is that nothing ties the two entries of a pair together. The count is a property of the piece, since both images have to exist for the same rotations, yet it is typed twice. If someone changes `belt_junction_b_<a>_o` from 4 to 2 and leaves the `_i` entry alone, the loop simply asks for the 0 and 90 groups of one part and all four groups of the other. It has no notion that the entries belong together, so it can't object. The same goes for a typo in the repeated name.

The cause sits in `AnimationAndAngles`. It holds one pattern string and one count, so a second image can only be expressed as a second object. The remedy belongs there: an entry should be able to say which endings its piece has, and the count should apply to all of them. I give the constructor an optional trailing list of suffixes, so the straight piece reads as `belt_straight_c_<a>`, 2, "f", "b". An entry without suffixes is written exactly as it is now.

I considered a second placeholder next to `<a>`, something that marks where the part letter goes. It would be more general, but in every paired name here the letter comes last, directly after the angle and an underscore. A marker would have to be repeated in nine patterns and could be forgotten in any of them, while appending an underscore and the suffix covers every case the table contains. If a name ever needs the letter elsewhere, it can still be written out in full as its own entry, because plain patterns keep working.

I also considered grouping harder, with one entry per shape that lists all its variants. That shortens the table further, but it breaks names like `belt_corner_a` into fragments, and those names are what one searches for when a sprite goes missing. The unpaired variants already state their count once each, so there is less to gain. Keeping the name whole up to the angle seems the better trade, and the entries for the a, b and s variants that have no endings can stay untouched.

Order needs care. Today the pair of straight entries produces all rotations of the f part and then all rotations of the b part. If I put the suffix loop inside the rotation loop, the groups would alternate between parts. The set would be the same, but the sequence of `Sprite.Add` calls would not, and sprite order in a collection is probably something that saved references or existing collection data lean on. So the patterns go on the outside and the rotations on the inside, and the suffixes are listed in the order in which their entries stand now.

Take the straight piece as an example. At present the entry `belt_straight_c_<a>_f` with 2 gives `belt_straight_c_0_f*.png` and `belt_straight_c_90_f*.png`, and the next entry gives `belt_straight_c_0_b*.png` and `belt_straight_c_90_b*.png`. With the single entry, the constructor builds the patterns `belt_straight_c_<a>_f` and `belt_straight_c_<a>_b`, and the loops turn them into the same four strings in the same sequence. Every one of them is still anchored at `MiddleCenter`.

The case without suffixes is the one that could go wrong quietly. For `belt_corner_a_<a>` with 4, the suffix array is empty, and a loop over an empty array would produce no patterns and therefore no sprites at all. The constructor has to treat that case separately and keep the name itself as the only pattern. Then the result is `belt_corner_a_0*.png` through `belt_corner_a_270*.png`, as today. The crossroads with a count of 1 need nothing special: each suffix contributes just angle 0, so `belt_crossroad_b` yields `belt_crossroad_b_0_i*.png` followed by `belt_crossroad_b_0_o*.png`.

I prefer to build the pattern strings in the constructor rather than in the collection loop. The entry then knows its full patterns, and the loop only has to replace the angle and append the wildcard, which is the job it has now. It also means the `animation` field gives way to a `patterns` array. The class is private to the generator, so no other type can depend on that field.

The comments have to follow. The header says an entry pairs a file pattern with a count, which is no longer the whole story once an entry can stand for several patterns. The summary on the class says it holds only the pattern and rotation count, and the pattern becomes plural. The note about the wildcard remains true, because the suffix is already part of the pattern when `*.png` is appended, so its example can stay as it is.

For the outside world nothing should move. The generator tests run `BeltGenerator` through `tk2dDataDefinition.RunDefine`, and that call needs no change, as the class name and the parameterless `Define` stay put. The collection name is untouched too.

A test worth having compares the complete ordered list of requested patterns with a literal list, since that catches both a dropped group and a swapped sequence. It should at least pin the four `belt_straight_c` strings, one junction pair with all eight strings, a crossroad pair with its two, and an entry without suffixes. Whether the definition returned by `RunDefine` exposes the requested patterns in order still has to be checked before such a test is written.

@@ -1,7 +1,9 @@
 /*
  * Builds the "belts" tk2d sprite collection. Each AnimationAndAngles entry pairs a file pattern
- * with a count of 90-degree rotations. For each entry, the rotations 0, 90 and so on up to the
- * count are added as center-anchored sprite groups. Build hooks dice each sprite into 64 by 64
+ * with a count of 90-degree rotations. A piece drawn as several images lists their name suffixes
+ * in the same entry, which gives one pattern per suffix, all sharing the count. For each pattern,
+ * the rotations 0, 90 and so on up to the count are added as center-anchored sprite groups.
+ * Build hooks dice each sprite into 64 by 64
  * units with extend padding. They also turn off mipmaps, use point filtering and cap the atlas at
  * 4096. No custom anchors are computed and no blank sprite is added.
  */
@@ -18,29 +20,20 @@
         CreateCollectionAndAnimation("belts", new AnimationAndAngles[] {
             new AnimationAndAngles("belt_straight_a_<a>", 2),
             new AnimationAndAngles("belt_straight_b_<a>", 2),
-            new AnimationAndAngles("belt_straight_c_<a>_f", 2),
-            new AnimationAndAngles("belt_straight_c_<a>_b", 2),
+            new AnimationAndAngles("belt_straight_c_<a>", 2, "f", "b"),
             new AnimationAndAngles("belt_corner_a_<a>", 4),
             new AnimationAndAngles("belt_corner_b_<a>", 4),
-            new AnimationAndAngles("belt_corner_c_<a>_f", 4),
-            new AnimationAndAngles("belt_corner_c_<a>_b", 4),
+            new AnimationAndAngles("belt_corner_c_<a>", 4, "f", "b"),
             new AnimationAndAngles("belt_junction_a_<a>", 4),
-            new AnimationAndAngles("belt_junction_b_<a>_i", 4),
-            new AnimationAndAngles("belt_junction_b_<a>_o", 4),
-            new AnimationAndAngles("belt_junction_c_<a>_i", 4),
-            new AnimationAndAngles("belt_junction_c_<a>_o", 4),
-            new AnimationAndAngles("belt_junction_d_<a>_i", 4),
-            new AnimationAndAngles("belt_junction_d_<a>_o", 4),
+            new AnimationAndAngles("belt_junction_b_<a>", 4, "i", "o"),
+            new AnimationAndAngles("belt_junction_c_<a>", 4, "i", "o"),
+            new AnimationAndAngles("belt_junction_d_<a>", 4, "i", "o"),
             new AnimationAndAngles("belt_junction_s_<a>", 4),
             new AnimationAndAngles("belt_crossroad_a_<a>", 1),
-            new AnimationAndAngles("belt_crossroad_b_<a>_i", 1),
-            new AnimationAndAngles("belt_crossroad_b_<a>_o", 1),
-            new AnimationAndAngles("belt_crossroad_c_<a>_i", 1),
-            new AnimationAndAngles("belt_crossroad_c_<a>_o", 1),
-            new AnimationAndAngles("belt_crossroad_d_<a>_i", 1),
-            new AnimationAndAngles("belt_crossroad_d_<a>_o", 1),
-            new AnimationAndAngles("belt_crossroad_e_<a>_i", 1),
-            new AnimationAndAngles("belt_crossroad_e_<a>_o", 1),
+            new AnimationAndAngles("belt_crossroad_b_<a>", 1, "i", "o"),
+            new AnimationAndAngles("belt_crossroad_c_<a>", 1, "i", "o"),
+            new AnimationAndAngles("belt_crossroad_d_<a>", 1, "i", "o"),
+            new AnimationAndAngles("belt_crossroad_e_<a>", 1, "i", "o"),
             new AnimationAndAngles("belt_crossroad_s_<a>", 1),
             new AnimationAndAngles("belt_scanner_a_<a>", 1),
             new AnimationAndAngles("belt_scanner_b_<a>", 1),
@@ -75,31 +68,48 @@
         // add each sprite.
         foreach (AnimationAndAngles anim in aList)
         {
-            // A count of 1 adds only angle 0, 2 adds 0 and 90, and 4 adds 0 through 270.
-            for (int i = 0; i < anim.angles; i++)
+            // All rotations of one pattern are added before the next pattern starts.
+            foreach (string pattern in anim.patterns)
             {
-                // "*.png" is appended directly, without an underscore, so a pattern suffix such as
-                // "_f" stays before the wildcard. E.g. "belt_straight_c_<a>_f" with i=1 gives
-                // "belt_straight_c_90_f*.png".
-                Sprite.Add((anim.animation.Replace("<a>", (i * 90) + string.Empty)) + "*.png")
-                    .Anchor("MiddleCenter");
+                // A count of 1 adds only angle 0, 2 adds 0 and 90, and 4 adds 0 through 270.
+                for (int i = 0; i < anim.angles; i++)
+                {
+                    // "*.png" is appended directly, without an underscore, so a pattern suffix such
+                    // as "_f" stays before the wildcard. E.g. "belt_straight_c_<a>_f" with i=1 gives
+                    // "belt_straight_c_90_f*.png".
+                    Sprite.Add((pattern.Replace("<a>", (i * 90) + string.Empty)) + "*.png")
+                        .Anchor("MiddleCenter");
+                }
             }
         }
     }
 
     /// <summary>
-    /// Holds only the pattern and rotation count. Every belt sprite is centered, so no anchor data
-    /// is needed.
+    /// Holds only the patterns of one piece and the rotation count they share. Every belt sprite is
+    /// centered, so no anchor data is needed.
     /// </summary>
     private class AnimationAndAngles
     {
         public int angles;
-        public string animation;
+        public string[] patterns;
 
-        public AnimationAndAngles(string animation, int angles)
+        // Each suffix gives its own pattern, e.g. "belt_corner_c_<a>" with "f" gives
+        // "belt_corner_c_<a>_f". Without suffixes the name itself is the only pattern.
+        public AnimationAndAngles(string animation, int angles, params string[] suffixes)
         {
             this.angles = angles;
-            this.animation = animation;
+
+            if (suffixes.Length == 0)
+            {
+                this.patterns = new string[] { animation };
+                return;
+            }
+
+            this.patterns = new string[suffixes.Length];
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                this.patterns[i] = animation + "_" + suffixes[i];
+            }
         }
     }
 }
